The wizard window always attaches itself to the application's main window. A caller that launches it from some other window has no way to tie it to that window, so the two can end up misplaced or stacked wrongly. Let callers optionally choose the parent window, leaving existing calls unchanged.

StartWizard builds the view model, creates a BrinotiaWizardWindow and sets its Owner to Application.Current?.MainWindow. The caller supplies only the calculate and block callbacks, so it has no say in ownership. In WPF the owner decides which window the wizard stays above, and which one it minimises and closes with. A launch from a secondary window therefore binds the wizard to the wrong parent.

An optional trailing owner parameter on StartWizard fits best. The existing call in GlobalCommands passes calculate and block only, so it still compiles and falls through to the main window. Picking the currently active window automatically would need no parameter, but it would change what today's callers get and would depend on focus at the moment of the call. When an owner is named I also centre the wizard over it, because a chosen parent is little use if the wizard opens far from it. I set that only for an explicit owner, so the default call keeps whatever placement the window already has.

With a main window M and a secondary window S, StartWizard(calculate, block) gives Owner M now and still does afterwards. StartWizard(calculate, block, S) is not possible today; with the new parameter it gives Owner S and CenterOwner. With no running Application and no owner argument, Owner stays null as before.

One edge needs spelling out. WPF refuses an Owner that has never been shown, and the view model is built before the Owner is assigned, so block has already been called with true by then. I state in the parameter's documentation that the owner must already be shown, and do not silently swap in another window. The ownership comment and the summary at the top of the file also have to mention the new choice. Under unit tests the method returns before Show, so a test can pin down that the two-argument call still completes and calls block with true; ownership and centring probably need a check by hand with a real window.

@@ -4,6 +4,7 @@
  * callback to the summary step. It then wraps all seven steps in a WizardViewModel in
  * Project-to-Summary order. The same block callback goes to that WizardViewModel, which calls it
  * with true as soon as it is built, so the caller is blocked before the window appears.
+ * The window belongs to the main window unless the caller of StartWizard names another owner.
  */
 using System;
 using System.Windows;
@@ -51,13 +52,26 @@
             );
         }
 
-        public static void StartWizard(Action<string> calculate, Action<bool> block) {
+        /// <summary>Builds the wizard and opens its window.</summary>
+        /// <param name="calculate">Handed to the summary step.</param>
+        /// <param name="block">Called with true as soon as the wizard is built.</param>
+        /// <param name="owner">
+        /// The window the wizard belongs to and is centered on. It must already have been shown.
+        /// When omitted, the wizard belongs to the main window.
+        /// </param>
+        public static void StartWizard(Action<string> calculate, Action<bool> block, Window owner = null) {
             var wizard = new BrinotiaWizardViewModel(calculate, block);
-            // Owner is the main window when an Application is running, and null otherwise.
+            // Without an explicit owner, use the main window when an Application is running,
+            // and null otherwise.
             var window = new BrinotiaWizardWindow {
                 DataContext = wizard,
-                Owner = Application.Current?.MainWindow,
+                Owner = owner ?? Application.Current?.MainWindow,
             };
+
+            // Only an explicit owner changes the placement; the default call keeps the window's own.
+            if (owner != null) {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
 
             if (UnitTestDetector.IsInUnitTest) {
                 return; // Don't pop open the window if we're testing.
